The bind module that links a JB account to JYT gives its caller almost nothing back. On success it reports an empty result dictionary and discards the service's reply. The failure path fills in `executeResult` and `resultMessage`, but it cannot tell a bad parameter apart from a failed service call. A parameter that is not a `BindJYTRequest` is silently turned into null and still sent to the service.

Wanted:
- A successful bind returns a dictionary that describes the outcome, including the service's reply.
- A wrong or missing request is rejected before the service is contacted.
- A failure says which stage it came from.

Today `Execute` checks the context type and runs `OnExecute`. It then reads the bind request from `executeContext.CurrentParameters` under `RequestType.BindJYT.ParameterContractName` with an `as BindJYTRequest` cast and passes the result to `WSAgent.Invoke<BindJYTRequest>` under `requiestType.Name`. The comment on that call says plainly that its return value is not used. After that the module calls `OnExecuted` with `SUCCESS` and a `resultMsg` dictionary that nothing has ever written to. The only code that fills `resultMsg` sits in the catch block, where it adds `executeResult` set to `NIC_FAIL` and `resultMessage` set to the exception text.

So the two outcomes look very different to whoever consumes the result. A failure carries two keys. A success carries none, and the answer the service gave to the bind is dropped on the floor. For a module whose only job is to perform this one bind and report on it, that is the main gap. The caller cannot show what was bound or read anything the service returned.

The second weakness is in the parameter read. Because of the `as` cast, a parameter that exists but has the wrong type silently becomes null. That null then goes to the agent, which probably either fails somewhere deep inside the service layer with an unhelpful message or sends an empty bind. Either way the catch labels it `NIC_FAIL`, as if the remote side were at fault. A missing key probably already throws from the indexer and lands in the same catch with the same label. Nothing in the result tells the caller whether the parameter, the service call or the final report went wrong.

My plan is to keep the existing shape and make the dictionary carry the outcome on both paths, using the keys the failure path already uses. On success the module writes:
- `executeResult` with the `executeResult` value, which is still `SUCCESS`;
- `resultMessage` with a short message naming the request;
- `requestName` with `requiestType.Name`;
- `response` with whatever `WSAgent.Invoke` returned.

The comment above the call states that `Invoke` has a return value, so I capture it into a plain `object`. That works whatever the concrete reply type is, and it avoids committing this module to a type it does not otherwise use.

For the parameter, I read the raw value into an `object` first and then apply the same `as` cast. If the cast yields null, I throw an `InvalidOperationException` inside the try. Its message names the contract name and the actual runtime type, or "null". This matches the context check at the top, which also throws `InvalidOperationException` with a Chinese message built with `string.Format`. Because the throw happens inside the try, it goes through the normal catch and `OnException` path rather than escaping to the caller the way the context check does.

To say where a failure came from, I keep a local `currentStage` string declared next to `executeResult`, starting at "PARAMETER". It moves to "NIC" once the request is validated and to "REPORT" once the agent has returned. The catch writes it under `failedStage`.

I considered adding new values to `BusinessModuleExecuteResult` to tell the stages apart. That enum lives elsewhere, other modules probably depend on its values, and I should not invent members of it from here. So `executeResult` stays `NIC_FAIL` on every failure exactly as today, and the stage travels as an extra key instead. The `OnException` message text also stays as it is.

One hazard comes with this. Once the success path writes `executeResult` and `resultMessage` before calling `OnExecuted`, an exception thrown from `OnExecuted` would reach a catch that calls `resultMsg.Add` with the same keys. That would raise an `ArgumentException` inside the catch, and `OnException` would never run. So the catch switches from `Add` to indexer assignment. On the normal failure paths the dictionary is still empty when the catch runs, so the resulting keys and values are identical to today's. On the report-stage path the failure values simply overwrite the success ones. The catch also records `requestName` from `RequestType.BindJYT.Name`, so failures name the request just as successes do.

The header comment at the top of the file claims the module reports success "with an empty result dictionary" and describes the request as taken ready-made. Both stop being true, so I rewrite it. The comment above `Invoke` also has to go, since the return value is now used.

First example: the parameter under the contract name is a valid `BindJYTRequest` and the service call returns normally. Today `OnExecuted` receives `SUCCESS` and an empty dictionary. Afterwards it receives `SUCCESS` and a dictionary holding `executeResult` as `SUCCESS`, a `resultMessage` naming the request, `requestName`, and `response` set to the agent's reply.

Second example: the parameter under the contract name is a string. Today the cast gives null, null is sent to the agent, and any resulting error is reported as `NIC_FAIL` with the agent's message. Afterwards the agent is never called. The catch records `NIC_FAIL`, a message saying the parameter is not a `BindJYTRequest` and is actually `System.String`, `failedStage` "PARAMETER", and the request name.

Tests should pin down:
- the four success keys and that `response` is exactly the object `Invoke` returned;
- that a wrong-typed or null parameter never reaches `Invoke` and yields `failedStage` "PARAMETER";
- that a throwing `Invoke` yields "NIC";
- that an exception from `OnExecuted` still reaches `OnException` instead of failing on a duplicate key.

A context of the wrong type must still throw straight out of `Execute`, as it does now.

@@ -1,9 +1,11 @@
 /*
- * Binds an account by forwarding a request object, taken ready-made from the parameters, to the
- * web service agent. Execute checks the context type, runs OnExecute, takes the BindJYTRequest
- * stored under the BindJYT contract name, invokes the agent under the BindJYT request name, and
- * then reports success with an empty result dictionary. An exception from these steps goes to
- * OnException with the module's block type and name.
+ * Binds an account by forwarding the BindJYTRequest stored under the BindJYT contract name to the
+ * web service agent. Execute checks the context type, runs OnExecute, verifies that the stored
+ * parameter really is a BindJYTRequest, invokes the agent under the BindJYT request name, and
+ * then reports success with a result dictionary carrying the execute result, a message, the
+ * request name and the agent's reply. An exception from these steps is recorded in the same
+ * dictionary together with the stage it came from, and goes to OnException with the module's
+ * block type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
             BusinessModuleExecuteContext executeContext = (BusinessModuleExecuteContext)context;
             Dictionary<string, object> resultMsg = new Dictionary<string, object>();
             BusinessModuleExecuteResult executeResult = BusinessModuleExecuteResult.SUCCESS;
+            //记录当前执行阶段，出错时写入resultMsg
+            string currentStage = @"PARAMETER";
 
             try
             {
@@ -66,25 +70,43 @@
 
                 //请求NIC，从参数列表中获取用户参数对象
               
-                BindJYTRequest request = executeContext.CurrentParameters[RequestType.BindJYT.ParameterContractName] as BindJYTRequest;
+                object requestParameter = executeContext.CurrentParameters[RequestType.BindJYT.ParameterContractName];
+                BindJYTRequest request = requestParameter as BindJYTRequest;
+                if (request == null)
+                {
+                    //参数缺失或类型不符时不调用NIC
+                    throw new InvalidOperationException(string.Format(@"参数[{0}]不是要求的BindJYTRequest类型，实际为[{1}]！",
+                        RequestType.BindJYT.ParameterContractName,
+                        requestParameter == null ? @"null" : requestParameter.GetType().FullName));
+                }
+                currentStage = @"NIC";
              
                
 
                 //调用NIC
                
                 RequestTypeStruct requiestType = RequestType.BindJYT;
-                // The return value of Invoke is not used; the call completing without an exception
-                // is what leads to the success report.
-                WSAgent.Invoke<BindJYTRequest>(requiestType.Name, request);
+                // The agent's reply is kept and handed back to the caller in resultMsg together
+                // with the execute result, so a successful bind no longer reports an empty dictionary.
+                object response = WSAgent.Invoke<BindJYTRequest>(requiestType.Name, request);
+                currentStage = @"REPORT";
+
+                //填写执行结果，与出错时使用相同的键
+                resultMsg.Add(@"executeResult", executeResult);
+                resultMsg.Add(@"resultMessage", string.Format(@"请求[{0}]执行成功。", requiestType.Name));
+                resultMsg.Add(@"requestName", requiestType.Name);
+                resultMsg.Add(@"response", response);
               
                 //激活结束，报告激活过程执行完成
                 OnExecuted(executeContext, executeResult, resultMsg);
             }
             catch (Exception ex)
             {
-                //将其他错误添加入resultMsg中
-                resultMsg.Add(@"executeResult", BusinessModuleExecuteResult.NIC_FAIL);
-                resultMsg.Add(@"resultMessage", ex.Message);
+                //将错误添加入resultMsg中；成功时已写入的键在此被覆盖，避免重复键异常
+                resultMsg[@"executeResult"] = BusinessModuleExecuteResult.NIC_FAIL;
+                resultMsg[@"resultMessage"] = ex.Message;
+                resultMsg[@"failedStage"] = currentStage;
+                resultMsg[@"requestName"] = RequestType.BindJYT.Name;
 
                 //报告异常“发生错误 MODULE[]/[]，以及具体错误信息。”
                 OnException(ex,
